The reflection theory over the SI types mixes what it checks with how it reaches each type: member lookups, argument arrays and casts sit between the assertions, and the way to read a value back is written out twice. The later facts likewise spell out the same full subunit name each time they build or read a Celsius temperature or a kilogram-per-second mass rate. Please tidy this so each test reads as its checks, with those mechanics stated once. Every existing value, tolerance, label and expected exception must stay as it is.

The theory that visits every SI type does two jobs in one body. It checks that each subunit round-trips through the constructor, the indexer, formatting and parsing, and it also works out how to reach those members by reflection. The second job takes up about as much room as the first, so a reader has to pick the assertions out from between calls to Invoke and GetValue.

The clearest sign is the read-back. The expression that casts indexer.GetValue to double, with the subunit wrapped in a fresh array, appears once for the constructed value and again for the parsed one. The parse call has to pass null as its target, the format call has to pass the value as its target, and both have to build an object array ending in Inv. None of that says anything about units, yet a slip in any of it breaks the test in a way that looks like a library fault.

The facts further down have a milder form of the same problem. In the interval test, Temperature.Subunit.Celsius is written six times: twice to build hot and cold, and four times to read a result. In the sum and mean test, MassRate.Subunit.kilogram_per_second is written five times in four statements. The cross-type and Scalar tests each read a mass rate in that same unit once more. The numbers worth reading, such as 80, 20, 1 and 4, are the shortest part of each line.

For the reflection part I want a small private class, QuantityType, that is built from a type name and holds the looked-up members. It offers Create, Read, Format and Parse, each taking a plain value and, where relevant, the subunit's index. The casts and argument arrays then exist in one place per operation, and the loop body becomes a sequence of steps that matches the sentence in the test's summary.

I considered local functions inside the theory instead. They would remove the doubled read, but the lookups would still open the test, and the four member handles would still be locals that the reader must carry down to the loop. Making the theory generic over the quantity type is another route, but the type arrives as a string from the member data, so reflection would still be needed to call the generic method. A class that owns the handles is the smaller step.

I pass the index rather than the boxed enum value, because the loop already counts with i and uses it for Abbreviation and Description. The conversion through Enum.ToObject moves into a private method of the class. It still relies on the Subunit values running from 0 to count − 1, and the comment above the loop that says so stays true, since the loop is what supplies those indexes.

The order of work at the start matters a little. Today the theory resolves the type, finds its Subunit enum, reads the static Conversions field, looks up the members, and then reads Name from a default instance, all before the loop. I keep that order: the constructor of QuantityType does everything up to the enum names, and DefaultName reads the Name property. A type whose static setup throws therefore still fails before any subunit is tried. The comment there credits only the Name read with triggering the setup, although reading the Conversions field probably does so first, so I word it to cover both.

For the facts, I add one builder and one check for each of the two repeated units: Celsius and CloseCelsius, KilogramsPerSecond and CloseKilogramsPerSecond. The two checks do nothing but index the quantity in the fixed unit and hand the result to Close. The tolerance, which is 1e-9 times the larger of 1 and the absolute expected value, is therefore still decided in a single place, and failure messages keep their wording because the label is passed straight through.

An overload of Close that takes a Temperature or a MassRate would be shorter still, but then the unit would vanish from the call. A line reading Close(80.0, cold + dt, ...) leaves it open whether 80 is Celsius or kelvin, and in a test about temperature offsets that is exactly what must not be in doubt. Putting the unit in the method name keeps it on the line while dropping the long enum path. I stop at these two units and do not write a helper for every quantity, because a helper used once would hide a unit without saving anything.

Take the interval test as a worked case. With hot at 80 and cold at 20, both Celsius, the present lines build each through the Temperature constructor and get an interval of 60 kelvin, read as 108 °F. Adding it to cold and indexing in Celsius gives 80, and subtracting it from hot gives 20. Under the new lines Celsius(80) and Celsius(20) call the same constructor with the same subunit, the 108 °F line is untouched, and CloseCelsius indexes cold + dt in the same subunit, so Close again compares 80 with 80.

The mass rates work the same way. Rates of 1 and 4 kg/s sum to 5 and have a geometric mean of √4, which is 2, and both results still reach Close as doubles read in kilogram_per_second. The negative case needs slightly more care: KilogramsPerSecond(-1) is called inside the lambda, just as the constructor is today, so whatever is thrown on that path is still caught by Assert.Throws and still has to be an ArgumentOutOfRangeException.

In the theory, take the subunit named in its own comment, meter. The format string is "G12:meter: a", and the text must be "2.5 " followed by the abbreviation. Format passes that string and Inv to the same two-argument ToString, and Parse passes the text, the format and Inv to the same static method, so the value that Read gets back is compared with 2.5 as before. The culture is fixed inside the class because every call in the theory uses the invariant one.

Quantities travel through the class as object. They are value types boxed by the constructor call, which is already how the theory holds them, so nothing new is copied or lost. A missing member would still show up as a null reference when it is first used, as it does now; I leave that alone because turning it into a named failure is a different concern from this one.

No new test is needed, since the tests themselves are what is being reshaped. What has to hold is that every assertion survives: the Name check, the round trip, the two non-empty checks, the exact text and the parse for each subunit, together with the four Celsius checks, the four mass-rate checks and the throwing mean. As a check on the helpers, I would briefly change an expected value, for instance 5.0 in the sum, and confirm that the failure still names "sum" and prints both numbers.

@@ -41,6 +41,66 @@
             Assert.True(Math.Abs(expected - actual) <= tol, $"{what}: expected {expected:R}, got {actual:R}");
         }
 
+        // The facts build and read these two units over and over, so each has one builder and one
+        // check. The unit stays in the name so that a bare number is never ambiguous.
+        static Temperature Celsius(double value) => new Temperature(value, Temperature.Subunit.Celsius);
+
+        static void CloseCelsius(double expected, Temperature actual, string what) =>
+            Close(expected, actual[Temperature.Subunit.Celsius], what);
+
+        static MassRate KilogramsPerSecond(double value) => new MassRate(value, MassRate.Subunit.kilogram_per_second);
+
+        static void CloseKilogramsPerSecond(double expected, MassRate actual, string what) =>
+            Close(expected, actual[MassRate.Subunit.kilogram_per_second], what);
+
+        /// <summary>
+        /// Reflection access to one SI type. It holds the looked-up members, so a test can create,
+        /// read, format and parse values by subunit index without argument arrays or casts.
+        /// </summary>
+        sealed class QuantityType
+        {
+            readonly Type type;
+            readonly Type subunitType;
+            readonly ConstructorInfo ctor;
+            readonly PropertyInfo indexer;
+            readonly MethodInfo toString;
+            readonly MethodInfo parse;
+
+            public QuantityType(string typeName)
+            {
+                // Only the type name is known, so the type is resolved here from the same assembly
+                // as Density.
+                type = typeof(Density).Assembly.GetType("Velrirel.Numerics.SI." + typeName);
+                subunitType = type.GetNestedType("Subunit");
+                Conversions = (IConversion)type.GetField("Conversions", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+                // These are the constructor taking a double and a subunit, the subunit indexer,
+                // the two-argument ToString, and the static three-argument Parse.
+                ctor = type.GetConstructor(new[] { typeof(double), subunitType });
+                indexer = type.GetProperty("Item", new[] { subunitType });
+                toString = type.GetMethod("ToString", new[] { typeof(string), typeof(IFormatProvider) });
+                parse = type.GetMethod("Parse", new[] { typeof(string), typeof(string), typeof(IFormatProvider) });
+                SubunitNames = Enum.GetNames(subunitType);
+            }
+
+            public IConversion Conversions { get; }
+
+            public string[] SubunitNames { get; }
+
+            /// <summary>The Name property, read from a default instance.</summary>
+            public string DefaultName => (string)type.GetProperty("Name").GetValue(Activator.CreateInstance(type));
+
+            public object Create(double value, int subunit) => ctor.Invoke(new object[] { value, Subunit(subunit) });
+
+            public double Read(object quantity, int subunit) => (double)indexer.GetValue(quantity, new[] { Subunit(subunit) });
+
+            public string Format(object quantity, string format) => (string)toString.Invoke(quantity, new object[] { format, Inv });
+
+            // Parse is static, so it is invoked with a null target.
+            public object Parse(string text, string format) => parse.Invoke(null, new object[] { text, format, Inv });
+
+            object Subunit(int index) => Enum.ToObject(subunitType, index);
+        }
+
         /// <summary>
         /// Every SI type initializes (a factor count that does not match its enum throws here), converts
         /// each subunit to base and back, and formats and parses "G12:subunit: a" with its abbreviation.
@@ -49,44 +109,32 @@
         [MemberData(nameof(SiTypes))]
         public void EverySubunitConvertsFormatsAndParses(string typeName)
         {
-            // The theory passes only the type name, so the type is resolved here from the same
-            // assembly as Density.
-            var type = typeof(Density).Assembly.GetType("Velrirel.Numerics.SI." + typeName);
-            var subunitType = type.GetNestedType("Subunit");
-            var conversions = (IConversion)type.GetField("Conversions", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-            // The test looks up the constructor taking a double and a subunit, the subunit
-            // indexer, the two-argument ToString, and the static three-argument Parse.
-            var ctor = type.GetConstructor(new[] { typeof(double), subunitType });
-            var indexer = type.GetProperty("Item", new[] { subunitType });
-            var toString = type.GetMethod("ToString", new[] { typeof(string), typeof(IFormatProvider) });
-            var parse = type.GetMethod("Parse", new[] { typeof(string), typeof(string), typeof(IFormatProvider) });
-            var names = Enum.GetNames(subunitType);
-            // Creating a default instance and reading Name triggers the type's static setup, so a
-            // broken type fails here, before the loop.
-            Assert.NotNull((string)type.GetProperty("Name").GetValue(Activator.CreateInstance(type)));
+            // Looking up the type reads its Conversions, and DefaultName reads Name from a default
+            // instance. Both need the type's static setup, so a broken type fails here, before the
+            // loop.
+            var quantity = new QuantityType(typeName);
+            var names = quantity.SubunitNames;
+            Assert.NotNull(quantity.DefaultName);
 
             // Converting i back to the enum relies on the Subunit values running from 0 to count −
             // 1 in declaration order.
             for (var i = 0; i < names.Length; ++i)
             {
-                var subunit = Enum.ToObject(subunitType, i);
                 var what = typeName + "." + names[i];
-                var x = ctor.Invoke(new object[] { 2.5, subunit });
+                var x = quantity.Create(2.5, i);
                 // Reading the value back in the same subunit must return 2.5.
-                Close(2.5, (double)indexer.GetValue(x, new[] { subunit }), what + " round trip");
+                Close(2.5, quantity.Read(x, i), what + " round trip");
 
                 // For meter, for example, the format is "G12:meter: a", and the text must come out
                 // as "2.5 " followed by that subunit's abbreviation.
                 var format = "G12:" + names[i] + ": a";
-                var text = (string)toString.Invoke(x, new object[] { format, Inv });
-                var abbreviation = conversions.Abbreviation(i);
+                var text = quantity.Format(x, format);
+                var abbreviation = quantity.Conversions.Abbreviation(i);
                 Assert.False(string.IsNullOrEmpty(abbreviation), what + " has no abbreviation");
-                Assert.False(string.IsNullOrEmpty(conversions.Description(i)), what + " has no description");
+                Assert.False(string.IsNullOrEmpty(quantity.Conversions.Description(i)), what + " has no description");
                 Assert.Equal("2.5 " + abbreviation, text);
-                // Parse is static, so it is invoked with a null target and the same format and
-                // culture.
-                var back = parse.Invoke(null, new object[] { text, format, Inv });
-                Close(2.5, (double)indexer.GetValue(back, new[] { subunit }), what + " parse");
+                // Parsing uses the same format and culture as the text was written with.
+                Close(2.5, quantity.Read(quantity.Parse(text, format), i), what + " parse");
             }
         }
 
@@ -143,16 +191,16 @@
         [Fact]
         public void TemperatureDifferencesAreIntervals()
         {
-            var hot = new Temperature(80, Temperature.Subunit.Celsius);
-            var cold = new Temperature(20, Temperature.Subunit.Celsius);
+            var hot = Celsius(80);
+            var cold = Celsius(20);
             // Subtracting one temperature from another yields an interval: 60 C of difference is
             // 60 × 1.8, which is 108 F.
             TemperatureInterval dt = hot - cold;
             Close(108.0, dt[TemperatureInterval.Subunit.Fahrenheit], "ΔT °F");
-            Close(80.0, (cold + dt)[Temperature.Subunit.Celsius], "T + ΔT");
-            Close(20.0, (hot - dt)[Temperature.Subunit.Celsius], "T - ΔT");
-            Close(50.0, Temperature.Average(hot, cold)[Temperature.Subunit.Celsius], "average");
-            Close(0.0, Temperature.FreezingPoint[Temperature.Subunit.Celsius], "freezing point");
+            CloseCelsius(80.0, cold + dt, "T + ΔT");
+            CloseCelsius(20.0, hot - dt, "T - ΔT");
+            CloseCelsius(50.0, Temperature.Average(hot, cold), "average");
+            CloseCelsius(0.0, Temperature.FreezingPoint, "freezing point");
         }
 
         [Fact]
@@ -160,7 +208,7 @@
         {
             // 36 m³/h of water at 1000 kg/m³ is 10 kg/s.
             MassRate m = new VolumeRate(36, VolumeRate.Subunit.cubic_meter_per_hour) * Density.STANDARD_WATER();
-            Close(10.0, m[MassRate.Subunit.kilogram_per_second], "V·ρ");
+            CloseKilogramsPerSecond(10.0, m, "V·ρ");
             // m / ρ is 0.01 m3/s, or 36 m3/h, and dividing by 1000 gives 0.036.
             Close(0.036, (m / new Density(1000, Density.Subunit.kilogram_per_cubic_meter))[VolumeRate.Subunit.cubic_meter_per_hour] / 1000, "m/ρ");
             // 10 kg/s × 2500 kJ/kg = 25 MW.
@@ -186,7 +234,7 @@
             // As Scalars, 2 kg/m3 × 3 m3/s gives 6 with mass-rate dimensions, so the cast back to
             // MassRate succeeds.
             var s = (Scalar)new Density(2, Density.Subunit.kilogram_per_cubic_meter) * (Scalar)new VolumeRate(3, VolumeRate.Subunit.cubic_meter_per_second);
-            Close(6.0, ((MassRate)s)[MassRate.Subunit.kilogram_per_second], "ρ·Q as scalar");
+            CloseKilogramsPerSecond(6.0, (MassRate)s, "ρ·Q as scalar");
             // Casting a mass Scalar to Length, or adding Scalars of different dimensions, must
             // throw ArgumentException.
             Assert.Throws<ArgumentException>(() => (Length)(Scalar)new Mass(1, Mass.Subunit.kilogram));
@@ -198,11 +246,11 @@
         [Fact]
         public void SumAddsAndMeanIsGeometric()
         {
-            var rates = new[] { new MassRate(1, MassRate.Subunit.kilogram_per_second), new MassRate(4, MassRate.Subunit.kilogram_per_second) };
-            Close(5.0, rates.Sum()[MassRate.Subunit.kilogram_per_second], "sum");
+            var rates = new[] { KilogramsPerSecond(1), KilogramsPerSecond(4) };
+            CloseKilogramsPerSecond(5.0, rates.Sum(), "sum");
             // The mean is geometric: √(1 × 4) gives 2, while a negative value throws.
-            Close(2.0, rates.Mean()[MassRate.Subunit.kilogram_per_second], "geometric mean");
-            Assert.Throws<ArgumentOutOfRangeException>(() => new[] { new MassRate(-1, MassRate.Subunit.kilogram_per_second) }.Mean());
+            CloseKilogramsPerSecond(2.0, rates.Mean(), "geometric mean");
+            Assert.Throws<ArgumentOutOfRangeException>(() => new[] { KilogramsPerSecond(-1) }.Mean());
         }
 
         [Fact]
